The peticopter tests can pass without proving what they claim. The ceiling case never checks that a flight began, so a broken pickup would still leave it green. The long flight test promises one shot at a time and a lift by jump, but checks neither closely. What ends the flight and what Alex becomes afterward are also tied together, so an enemy hit or a ceiling hit over a lower stage is never tried. Tighten these tests so that each fails when its own behaviour breaks, and keep every existing check.

The worst weakness is in the theory about the propeller. It walks to 4.2, presses Z and goes straight into a loop that runs only while AKUtils.AlexPeticopterController() finds something. Nothing between the key press and the loop says that the ride has started. The flight test does assert this after the same two steps, so the check is known to be useful but is missing where it matters most.

Take the present case with lower set to false and suppose the pickup does nothing. The controller lookup is false at once, the loop runs zero times, and the following Assert.False is satisfied because there never was a peticopter. The final comparison expects no AlexFallingController, and a walking Alex has none, so false equals false and the test is green. With the boarding asserted, the same run stops right after Z. The case with lower set to true would already fail today at the last line, because it expects a falling Alex, but the failure would point at the fall and not at the pickup.

Both tests take the same steps to get into the air, so I want one helper that walks, presses Z and asserts the flight. Copying the assertion into the theory would also close the hole, but any further test would have to remember it again. With the check inside the helper, a test cannot board without proving it. The flight test keeps its assertion this way, only reached through the helper, and its music check stays directly after it.

The second gap is the shooting. The flight test's name says one shot at a time, yet the code presses X twice and then checks only that the target is dead and that no PunchWave is left. A craft that sprayed shots would satisfy both as long as they were all gone by then. I want a test that looks while shots are in the air: hold X for 60 frames, count the PunchWave objects after each frame, and compare the highest count with 1. If two are ever alive together the maximum is 2 and the test fails; if nothing is fired it is 0 and it fails as well.

I choose holding the key and not rapid tapping on purpose. The existing comment speaks of two shots from two presses, so whether a second press may fire while the first shot is still flying is not settled by these lines, and I do not want to decide it here. Under either reading a held button should not put two shots in the air. Sampling each frame also avoids guessing how fast a shot travels or when it expires. No enemy is placed in that level, so nothing there is meant to end the shot early, and the test closes by asserting that the flight is still going.

The lift has a smaller version of the same problem. After six jumps the test asks only that y is above 2, without ever reading the height before them. If the craft hovered at 2.5 from the start and jump did nothing, 2.5 is above 2 and the check passes. Reading the height before the jumps and requiring a higher one afterward makes that run fail, since 2.5 is not above 2.5. The absolute bound stays next to it, because it still says how much lift is expected at least.

The third gap is in the theory's single flag. It picks the obstacle and the explosion form together: lower means water and the faller, otherwise a ceiling and null. An implementation that chose the falling Alex because of the water, and ignored the form it was given, would pass. Separating the obstacle from the flag lets a ceiling appear with both forms, which is the direct comparison, and lets an enemy end the flight over a lower stage too. The two existing combinations remain as they are.

For the enemy I reuse the tall collider from the flight test: centred at height 2 and 4 tall, it spans 0 to 4, so the height of the craft does not matter. At x 7 it stands before the floor's end at 8 and well clear of the pickup at 4. Enemy and water are both reached by holding right, while the ceiling still needs repeated jumps, and the limit of 30 steps of 10 frames applies to all of them.

I leave out water with a null form. The walking Alex would appear at the edge of the floor with no lower stage, and what should happen to him there is a separate question. The ceiling over a lower stage should be checked on its first run: the falling Alex starts above solid floor there, and I assume he is still falling within the 10 frames in which the loop notices the explosion, as the water case already relies on.

@@ -27,9 +27,7 @@
             Enemy(16, 2).GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 4);
             Alex(2.5f);
         });
-        WalkTo(4.2f);
-        Press(KeyboardKeyCode.Z);
-        Assert.True(AKUtils.AlexPeticopterController());
+        BoardPeticopter();
         Assert.Equal("peticopterMusic", MusicPlaying);
 
         Press(KeyboardKeyCode.X, 10);
@@ -37,7 +35,9 @@
         Press(KeyboardKeyCode.X, 60);
         Assert.False(target);
         Assert.Empty(Object.FindObjectsOfType<PunchWave>());
+        float hover = AlexPosition.y;
         for (int i = 0; i < 6; i++) Press(KeyboardKeyCode.Space, 10);
+        Assert.True(AlexPosition.y > hover);
         Assert.True(AlexPosition.y > 2);
 
         Drive(300, () => AKUtils.AlexMovementController(), KeyboardKeyCode.RightArrow);
@@ -48,8 +48,30 @@
         Assert.Equal("mainMusic", MusicPlaying);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void The_propeller_on_a_solid_or_the_water_surface_explodes_the_peticopter_over_a_lower_stage_into_the_falling_Alex(bool lower)
+    [Fact]
+    public void Holding_the_shoot_button_in_flight_keeps_no_more_than_one_shot_in_the_air()
+    {
+        Play("level_01", () =>
+        {
+            Managers();
+            Floor(0, 24);
+            RidePickup<PeticopterItem>(ItemType.Peticopter, 4, "alexPeticopterPrefab", Peticopter(Walker(), null));
+            Alex(2.5f);
+        });
+        BoardPeticopter();
+        Engine.Hold(KeyboardKeyCode.X);
+        int most = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Frame(1);
+            most = System.Math.Max(most, Object.FindObjectsOfType<PunchWave>().Length);
+        }
+        Assert.Equal(1, most);
+        Assert.True(AKUtils.AlexPeticopterController());
+    }
+
+    [Theory, InlineData("ceiling", false), InlineData("ceiling", true), InlineData("enemy", true), InlineData("water", true)]
+    public void A_solid_an_enemy_or_the_water_surface_explodes_the_peticopter_into_the_falling_Alex_only_over_a_lower_stage(string obstacle, bool lower)
     {
         Play("level_01", () =>
         {
@@ -57,23 +79,20 @@
             Floor(0, 8);
             GameObject walker = Walker();
             RidePickup<PeticopterItem>(ItemType.Peticopter, 4, "alexPeticopterPrefab", Peticopter(walker, lower ? Faller(Swimmer(walker)) : null));
-            if (lower)
-            {
-                LowerStage();
-                Waterline(8, 12);
-            }
+            if (lower) LowerStage();
+            if (obstacle == "water") Waterline(8, 12);
+            else if (obstacle == "enemy") Enemy(7, 2).GetComponent<BoxCollider2D>().size = new Vector2(0.6f, 4);
             else Block(4, 4, "Ceiling");
             Alex(2.5f);
         });
-        WalkTo(4.2f);
-        Press(KeyboardKeyCode.Z);
-        // Over water the craft is flown right to the waterline at x 8. Otherwise repeated jumps
-        // lift the propeller into the ceiling block at height 4. The loop gives up after 30 steps
-        // of 10 frames.
-        if (lower) Engine.Hold(KeyboardKeyCode.RightArrow);
+        BoardPeticopter();
+        // The craft is flown right to the enemy at x 7 or the waterline at x 8. For the ceiling,
+        // repeated jumps lift the propeller into the block at height 4. The loop gives up after
+        // 30 steps of 10 frames.
+        if (obstacle != "ceiling") Engine.Hold(KeyboardKeyCode.RightArrow);
         for (int i = 0; i < 30 && AKUtils.AlexPeticopterController(); i++)
         {
-            if (!lower) Engine.Press(KeyboardKeyCode.Space);
+            if (obstacle == "ceiling") Engine.Press(KeyboardKeyCode.Space);
             Engine.Frame(10);
         }
         Assert.False(AKUtils.AlexPeticopterController());
@@ -81,4 +100,12 @@
         // lower-stage case.
         Assert.Equal(lower, (bool)AKUtils.Alex().GetComponent<AlexFallingController>());
     }
+
+    // Checks the flight itself, so that no test takes a ride that never began for one that ended.
+    private void BoardPeticopter()
+    {
+        WalkTo(4.2f);
+        Press(KeyboardKeyCode.Z);
+        Assert.True(AKUtils.AlexPeticopterController());
+    }
 }
